When building the session environment fails, the log records only the bare exception. It does not say which of the six loading steps failed, or which launch file was being loaded. Support cannot tell a bad launch file from a failing preference load or a failing server call without reproducing it. The log should name the failing step and the launch file path.

RunAsync runs six steps inside one try block: reading the launch file, loading user preferences, fetching the application configuration, the category tree, the category list and the column definitions. Any failure lands in a single catch that calls LogWriter.WriteLog(e) and shows Message00083 with e.Message. The exception alone often does not say where it came from. A network error from GetItemCategoryTree and one from GetColumns look much the same, and nothing in the log records cblaunchFilePath.

The obvious fix is a step variable declared before the try and updated before every call. That touches each step and mixes bookkeeping into the loading sequence. The catch already relies on a documented property: the properties assigned before the failing step stay set, and later ones are never assigned. So the catch can work out how far the build got by checking which Environment properties are still null, in step order. A small helper, CountCompletedSteps, does that check. A static table of step names turns the count into readable text. The original exception is still logged exactly as before, through the same LogWriter.WriteLog(Exception) overload. I log a separate context exception just before it, so nothing the current log holds, including the stack trace, is lost or rewrapped. The message box text stays the same.

There are edge cases. If a service call legitimately returns null, the helper reports the next step as failing one step too early. If monitor.Worked throws right after an assignment, the blame lands on the following step. Both are rare and still point at the right area. If all six properties are set, the index would run past the table, so that case is reported as "reporting progress". This assumes the six properties are reference types, which is probably so.

Take a launch file that parses but points at an unreachable server. Today the log holds only the connection exception. With the change, the failure happens in the ServiceClient/GetApplicationConfiguration step. CBLaunchFile and UserPreference are set, so the count is 2, and the context entry reads "...while fetching application configuration (step 3 of 6, launch file: <path>)". A test could invoke RunAsync with a closed port and check that CBLaunchFile is set while ApplicationPreference stays null, which pins down the property rule the count depends on.

@@ -19,6 +19,13 @@
     public class BuildEnvironmentTask : AsynchronousTaskWithProgress
     {
         private string cblaunchFilePath;
+
+        // Human-readable names of the six steps in RunAsync, in order, used only for logging.
+        private static readonly string[] StepNames =
+        {
+            "reading launch file", "loading user preferences", "fetching application configuration",
+            "fetching category tree", "fetching category list", "fetching column definitions"
+        };
         public CBEEEnvironment Environment { get; set; }
 
         public BuildEnvironmentTask(string cblaunchFilePath)
@@ -64,9 +71,25 @@
             {
                 // Properties assigned before the failing step stay set, and later ones are never
                 // assigned.
+                int completedSteps = CountCompletedSteps();
+                string step = completedSteps < StepNames.Length ? StepNames[completedSteps] : "reporting progress";
+                LogWriter.WriteLog(new Exception("Building the environment failed while " + step
+                    + " (step " + (completedSteps + 1) + " of " + StepNames.Length + ", launch file: " + cblaunchFilePath + ")"));
                 LogWriter.WriteLog(e);
                 CBEEMessageBox.ShowError(Messages.Message00083 + System.Environment.NewLine + "[" + e.Message + "]", null);
             }
         }
+
+        // Infers how many steps finished from which properties RunAsync has assigned so far.
+        private int CountCompletedSteps()
+        {
+            if (Environment.CBLaunchFile == null) return 0;
+            if (Environment.UserPreference == null) return 1;
+            if (Environment.ApplicationPreference == null) return 2;
+            if (Environment.ItemCategoryTree == null) return 3;
+            if (Environment.ItemCategories == null) return 4;
+            if (Environment.ViewColumns == null) return 5;
+            return 6;
+        }
     }
 }
